The setup team list decides whether to show its error footer by counting the entries in the error messages, without looking at what they say. If every entry is blank, the player still gets an empty row under the list. A blank entry beside a real one leaves an empty line in the footer, and the same text set under several keys is printed several times. The footer should appear only when there is something to read and show each different message once, with no blank lines. Player rows, their positions and the order of the messages should stay as they are.

The footer depends on two expressions that look at different things. `ItemCount` adds one row whenever `_errorMessages.Count` is above zero, while the footer binding joins `_errorMessages.Values` with a newline. The first asks whether there are entries, the second prints whatever the entries hold. Nothing between them asks whether any entry has text worth reading, and that gap is the fault.

The dictionary is keyed by an int, probably one key per player or per rule, so it is quite natural for two keys to carry the same sentence, or for a key to be present with an empty string when that check has nothing to say. I have not confirmed that the fragment builds it that way, and that still has to be checked. The parameter type allows both cases, though, and the adapter handles both poorly: the footer prints no key, so a repeated sentence tells the player nothing new.

Take four players and messages { 0: "", 1: "" }. Today `ItemCount` gives 5, position 4 gets the footer view type, and the footer's text is a single newline, so the player sees a blank row. With the new lines no message survives the filter, `ItemCount` gives 4 and no footer is asked for. Now take { 0: "Handicap missing", 1: "", 2: "Handicap missing" }. Today the footer reads that sentence, an empty line, then the sentence again. Afterwards it is the sentence once, and the row count is still 5.

I want one definition of what the footer shows, used by both the count and the binding. That is a private `FooterMessages` property which drops null, empty and whitespace-only values and then removes repeats. `ItemCount` asks whether it has any element, and the binding joins its elements. Because both read the same sequence, a footer row can no longer exist with nothing in it. Filtering only at binding time would tidy the text but leave the empty row, and filtering only in the count would leave the gaps and repeats.

The other obvious place is `SetErrorMessages`, which could store a cleaned copy. I prefer not to do that. The adapter keeps the dictionary it is handed, so a caller that changes it and then triggers a redraw some other way gets the current contents today, and a copy would quietly end that. Working the messages out on each read keeps this behaviour. The cost is small: the count stops at the first readable message, and a form like this should have only a handful of errors.

Comparison stays exact. Two messages that differ in case or in a trailing space both appear, because I do not want the adapter to guess that different texts mean the same thing. Messages are not trimmed either, so any readable text reaches the screen as it was supplied. `Distinct` yields each text where it first occurs, so the order still follows the dictionary's values. `System.Linq` is already imported, so no new using is needed.

`GetItemViewType` needs no change in logic, since it compares the position with the number of players and any later position is the footer. Player rows therefore keep their positions, which matters because the fragment handles `ItemClicked` and gets the tapped position from it. Several comments do need mending: the file header, the remark that `ItemCount` reads the dictionary's `Count`, and the two that tie the footer to errors merely being set. The null rule on the field still holds, because the values are now read instead. I also want `SetErrorMessages` to state what blank and repeated messages do, since that is where a caller would look.

A test should pin the row count for no messages, for only blank ones including null and spaces, and for a mix of blank and readable ones. It should also bind the footer with a repeated message and two different ones, and check that the text has each once, in order, with no empty line. Where no message is blank or repeated, both the count and the text should match what they are now.

@@ -1,7 +1,8 @@
 /*
- * Lists the players in the order given, then a footer row only while error messages are set,
- * joining them one per line. Player rows reuse the playing-partners view holder, which reports a
- * tap by its position through ItemClicked. Setting players or errors redraws every row.
+ * Lists the players in the order given, then a footer row only while there is error text to show.
+ * The footer has each different message once, one per line, and leaves out blank ones. Player rows
+ * reuse the playing-partners view holder, which reports a tap by its position through ItemClicked.
+ * Setting players or errors redraws every row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// </summary>
         private IList<CompetitionPlayerEntry> _players = new List<CompetitionPlayerEntry>();
         /// <summary>
-        /// Must not be set to null: ItemCount reads its Count on every layout.
+        /// Must not be set to null: ItemCount reads its values on every layout. They may be blank or
+        /// repeated, so the footer goes through FooterMessages instead of using them directly.
         /// </summary>
         private IDictionary<int, string> _errorMessages = new Dictionary<int, string>();
 
@@ -42,6 +44,10 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Blank messages are not shown, and a text set under several keys is shown once. With no
+        /// messages, or only blank ones, the footer goes away.
+        /// </summary>
         public void SetErrorMessages(Dictionary<int, string> errorMessages)
         {
             _errorMessages = errorMessages;
@@ -57,13 +63,22 @@
         }
 
         /// <summary>
-        /// With 4 players and 2 errors there are 5 rows, and row 4 is the footer; with no errors
-        /// there are 4 rows and no footer.
+        /// What the footer shows, in the order of the dictionary's values. Both the row count and the
+        /// footer's text come from here, so there is never a footer row with nothing to read in it.
         /// </summary>
-        public override int ItemCount => _players.Count + (_errorMessages.Count > 0 ? 1 : 0);
+        private IEnumerable<string> FooterMessages => _errorMessages.Values
+            .Where(message => !string.IsNullOrWhiteSpace(message))
+            .Distinct();
 
         /// <summary>
-        /// Any position past the players is the footer, which exists only while errors are set.
+        /// With 4 players and 2 readable errors there are 5 rows, and row 4 is the footer; with no
+        /// errors, or only blank ones, there are 4 rows and no footer.
+        /// </summary>
+        public override int ItemCount => _players.Count + (FooterMessages.Any() ? 1 : 0);
+
+        /// <summary>
+        /// Any position past the players is the footer, which exists only while FooterMessages has
+        /// something to show.
         /// </summary>
         public override int GetItemViewType(int position) => position < _players.Count ? PlayerItem : FooterItem;
 
@@ -84,7 +99,7 @@
             else
             {
                 var footerText = holder.ItemView.FindViewById<TextView>(Resource.Id.cardFooterText);
-                footerText.Text = string.Join("\n", _errorMessages.Values);
+                footerText.Text = string.Join("\n", FooterMessages);
                 footerText.Visibility = ViewStates.Visible;
             }
         }
